The formula highlighting definition only takes the dark or light theme into account while it is being constructed. If the user switches theme with a formula open, the only way to get matching colors is to build a new definition, and any field highlighting added at runtime then has to be registered again. We want an existing definition to switch between themes in place, keeping its rules and added fields, and to report which theme it currently shows. Colors at construction must stay exactly as they are now. Redrawing open editors after a switch remains the caller's job.

The theme enters this class in one place only, the constructor argument. Each theme-dependent entry in the color list evaluates `isDarkTheme` once per brush, inside a conditional that creates either the dark or the light brush, and the flag is then forgotten. Nothing records which branch was taken, and the brush that was not chosen is never created, so a finished definition has no knowledge of its other appearance.

That would be harmless if the definition were purely static, but the header comment says callers add and remove per-field rules at runtime. The object therefore carries state that belongs to the formula being edited. Building a second definition to follow a theme change produces a fresh `MainRuleSet` containing only the rules the constructor pulls from `GetRules`, and whoever swaps the definition has to remember the fields and add them again.

The need is to change the appearance without changing the identity of the definition. The structure already helps here: rules look their color up through `GetNamedColor` and keep the `HighlightingColor` they get back. If I change the brushes on those same objects, every rule holding one follows automatically. The field rules probably obtain their color through the same lookup, so they should need no treatment of their own.

The obvious alternative is to replace the color objects with newly built ones. I reject it because every existing rule would still point at the old objects, so I would have to walk the rule set and remap each rule, or rebuild it and carry the field rules across. Both mean more bookkeeping, and rule order matters in this highlighter, so rebuilding adds a risk that in-place recoloring avoids.

To recolor later, both variants have to be available after construction. I move the pairs out of the conditionals into a static table, `ThemedColors`, where each row names a color and gives its dark and light values through named arguments. The constructor's list keeps the names, weights and styles, which do not depend on the theme. I could instead repeat the conditionals in a second method, but then every color would exist twice and the two copies could drift apart.

A small nested class, `ThemedColor`, represents a row. It turns the color values into brushes once and has a single operation that writes the right pair onto a given `HighlightingColor`. `SimpleHighlightingBrush` freezes the brush it wraps, so sharing these brushes between definitions through a static table is safe. I choose a plain class with get-only properties, which asks nothing special of the target framework.

The keyword color is the one entry that also sets a background per theme, so the row type accepts optional background values. When they are absent the stored brush is null, and writing null to `Background` leaves those colors without a background, which is what they have today since their entries never set one.

The public entry point is `ApplyTheme`, and the constructor calls it too, right after the color list is assigned. Using one path for the initial theme and for later switches means a definition built dark and one switched to dark cannot differ in their themed brushes. The call has to come after the list assignment because it finds colors by name in that list. A table row whose name matches no color would make the lookup throw during the very first construction, which is a good moment to discover a typo.

Take a definition built with `false`. Under the present code its "Function" color has a `Colors.Blue` foreground and nothing on the class can turn it into anything else. With the new code construction still gives `Colors.Blue`, and calling `ApplyTheme(true)` changes that same object's foreground to `Colors.DodgerBlue`. Calling `ApplyTheme(false)` brings `Colors.Blue` back.

"Keyword" shows the two-brush case. Built light, it has foreground `#92400E` on background `#FEF3C7`, both before and after this work. After a switch to dark it has `#451A03` on `#FCD34D`. Updating only the foreground would leave a very dark brown on the pale light-theme background, so the two properties have to move together, and the row type makes sure they do.

"Text" and "Field" use the same brush in both themes, as the constructor's comment already says, so they keep their brushes in the list and stay out of the table. "PrinterHeader" has no brush of its own and is left out as well. I say so in the table's comment, because otherwise someone may take their absence for an oversight. The header comment and the constructor summary both describe the theme as a choice made once, so they need rewording.

I also expose `IsDarkTheme` with a private setter. Once the theme can change, the constructor argument no longer tells anyone what the definition looks like now, and a caller handling a settings change may want to compare. It is set only after the brushes are written, so it does not claim a theme whose brushes failed to apply. I leave out an early return for an unchanged theme: the work is ten rows of assignments, and the constructor would need an exception to it, since `IsDarkTheme` starts as false and building a light definition would otherwise skip coloring altogether.

There are two limits I want to be open about. Changing a brush does not repaint lines that an editor has already drawn, so the caller has to trigger a redraw afterwards, and the method's summary says so. The definition has no reference to any editor, and giving it one would be the wrong dependency. The other limit is that `HighlightingColor` refuses changes once it has been frozen. This class does not freeze its colors in the code I am touching, but it is worth checking that no consumer does.

A test should build light and dark definitions and pin every named color's foreground and background to the current values, since the move into a table must not alter any of them. It should then switch a light definition to dark and compare it with one built dark, color by color. The most important case adds a field, switches the theme, and checks that the rule count and the rule's color object are unchanged and that the field can still be removed. A last check should confirm that `IsDarkTheme` follows both the constructor argument and each later switch.

@@ -1,8 +1,10 @@
 /*
  * Builds an AvalonEdit syntax-highlighting definition for the formula editor: a fixed set of named
- * colors chosen by theme, plus one flat rule set of regex rules. The constructor fills the color
- * list first and then pulls the rules from the `GetRules` iterator, since every rule looks its
- * color up by name. At runtime, callers can add and remove per-field rules that color `<name>`
+ * colors whose brushes follow the theme, plus one flat rule set of regex rules. The constructor
+ * fills the color list first, applies the theme to it and then pulls the rules from the `GetRules`
+ * iterator, since every rule looks its color up by name. The theme can be switched later in place:
+ * the color objects stay the same and only their brushes change, so all rules remain valid.
+ * At runtime, callers can also add and remove per-field rules that color `<name>`
  * tokens. No nested or named rule sets exist, so all highlighting is single-pass regex matching
  * over each line.
  */
@@ -25,8 +27,59 @@
     internal class FormulaHighlightingDefinition : IHighlightingDefinition
     {
         /// <summary>
-        /// `isDarkTheme` only picks between two brushes per color; "Text" and "Field" use the same
-        /// brush in both themes.
+        /// Every color that differs between the dark and light themes, with both variants side by
+        /// side. "Text" and "Field" use the same brush in both themes and "PrinterHeader" has no
+        /// brush at all, so they are not listed here.
+        /// </summary>
+        private static readonly ThemedColor[] ThemedColors =
+        {
+            new ThemedColor(
+                "Function",
+                darkForeground: Colors.DodgerBlue,
+                lightForeground: Colors.Blue),
+            new ThemedColor(
+                "SourceParameter",
+                darkForeground: Colors.LightSeaGreen,
+                lightForeground: Colors.Green),
+            new ThemedColor(
+                "TargetParameter",
+                darkForeground: ParseColor("#888888"),
+                lightForeground: ParseColor("#7e7e7e")),
+            new ThemedColor(
+                "ResultParameter",
+                darkForeground: ParseColor("#55824b"),
+                lightForeground: ParseColor("#2e3b2b")),
+            new ThemedColor(
+                "NumericBrackets",
+                darkForeground: Colors.Crimson,
+                lightForeground: Colors.OrangeRed),
+            new ThemedColor(
+                "ProjectParameter",
+                darkForeground: ParseColor("#F06292"),
+                lightForeground: ParseColor("#C41E5C")),
+            new ThemedColor(
+                "GlobalParameter",
+                darkForeground: ParseColor("#E5B567"),
+                lightForeground: ParseColor("#B8860B")),
+            new ThemedColor(
+                "Backslash",
+                darkForeground: ParseColor("#22D3EE"),
+                lightForeground: ParseColor("#00B8D4")),
+            new ThemedColor(
+                "Comment",
+                darkForeground: ParseColor("#6A9955"),
+                lightForeground: ParseColor("#5D8043")),
+            new ThemedColor(
+                "Keyword",
+                darkForeground: ParseColor("#451A03"),
+                lightForeground: ParseColor("#92400E"),
+                darkBackground: ParseColor("#FCD34D"),
+                lightBackground: ParseColor("#FEF3C7")),
+        };
+
+        /// <summary>
+        /// `isDarkTheme` picks the brushes the colors start with; `ApplyTheme` can change them
+        /// later without touching the rules.
         /// </summary>
         public FormulaHighlightingDefinition(bool isDarkTheme)
         {
@@ -37,16 +90,10 @@
                 {
                     Name = "Function",
                     FontWeight = FontWeights.Bold,
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush(Colors.DodgerBlue)
-                        : new SimpleHighlightingBrush(Colors.Blue)
                 },
                 new HighlightingColor()
                 {
                     Name = "SourceParameter",
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush(Colors.LightSeaGreen)
-                        : new SimpleHighlightingBrush(Colors.Green)
                 },
                 new HighlightingColor()
                 {
@@ -56,25 +103,16 @@
                 new HighlightingColor()
                 {
                     Name = "TargetParameter",
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#888888"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#7e7e7e"))
                 },
                 new HighlightingColor()
                 {
                     Name = "ResultParameter",
                     FontWeight = FontWeights.Bold,
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#55824b"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#2e3b2b"))
                 },
                 new HighlightingColor()
                 {
                     Name = "NumericBrackets",
                     FontWeight = FontWeights.Bold,
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush(Colors.Crimson)
-                        : new SimpleHighlightingBrush(Colors.OrangeRed)
                 },
                 new HighlightingColor()
                 {
@@ -85,43 +123,25 @@
                 new HighlightingColor()
                 {
                     Name = "ProjectParameter",
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#F06292"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#C41E5C"))
                 },
                 new HighlightingColor()
                 {
                     Name = "GlobalParameter",
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#E5B567"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#B8860B"))
                 },
                 new HighlightingColor()
                 {
                     Name = "Backslash",
                     FontWeight = FontWeights.Bold,
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#22D3EE"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#00B8D4"))
                 },
                 new HighlightingColor()
                 {
                     Name = "Comment",
                     FontStyle = FontStyles.Italic,
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#6A9955"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#5D8043"))
                 },
                 new HighlightingColor()
                 {
                     Name = "Keyword",
                     FontWeight = FontWeights.Bold,
-                    Foreground = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#451A03"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#92400E")),
-                    Background = isDarkTheme
-                        ? new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#FCD34D"))
-                        : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString("#FEF3C7")),
                 },
                 new HighlightingColor()
                 {
@@ -129,6 +149,10 @@
                     FontWeight = FontWeights.Bold,
                 },
             };
+
+            // The list above holds only what is common to both themes; this adds the brushes that
+            // depend on the theme.
+            ApplyTheme(isDarkTheme);
 
             // Must run after `NamedHighlightingColors` is assigned, because `GetRules` is a lazy
             // iterator and each rule calls `GetNamedColor` as it is produced.
@@ -159,6 +183,31 @@
         public IEnumerable<HighlightingColor> NamedHighlightingColors { get; }
 
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// True while the colors carry their dark-theme brushes, false for the light theme.
+        /// </summary>
+        public bool IsDarkTheme { get; private set; }
+
+        /// <summary>
+        /// Switches all theme-dependent colors to the given theme. The rule set is left alone, so
+        /// field rules added at runtime are kept. Editors that already show text must be redrawn
+        /// by the caller to pick up the new brushes.
+        /// </summary>
+        public void ApplyTheme(bool isDarkTheme)
+        {
+            // The existing `HighlightingColor` instances are changed rather than replaced, because
+            // the rules hold references to them.
+            foreach (var themedColor in ThemedColors)
+                themedColor.ApplyTo(GetNamedColor(themedColor.Name), isDarkTheme);
+
+            IsDarkTheme = isDarkTheme;
+        }
+
+        private static Color ParseColor(string hex)
+        {
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
 
         public void AddFormulaField(string fieldName)
         {
@@ -323,5 +372,44 @@
                 Color = GetNamedColor("PrinterHeader"), Regex = new Regex(@"(?m)^-->[^\r\n]*$"),
             };
         }
+
+        /// <summary>
+        /// The dark and light brushes of one named color.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            private readonly HighlightingBrush _darkForeground;
+            private readonly HighlightingBrush _lightForeground;
+            private readonly HighlightingBrush _darkBackground;
+            private readonly HighlightingBrush _lightBackground;
+
+            public ThemedColor(
+                string name,
+                Color darkForeground,
+                Color lightForeground,
+                Color? darkBackground = null,
+                Color? lightBackground = null)
+            {
+                Name = name;
+                _darkForeground = CreateBrush(darkForeground);
+                _lightForeground = CreateBrush(lightForeground);
+                _darkBackground = CreateBrush(darkBackground);
+                _lightBackground = CreateBrush(lightBackground);
+            }
+
+            public string Name { get; }
+
+            public void ApplyTo(HighlightingColor color, bool isDarkTheme)
+            {
+                // A null background means that the color does not paint one.
+                color.Foreground = isDarkTheme ? _darkForeground : _lightForeground;
+                color.Background = isDarkTheme ? _darkBackground : _lightBackground;
+            }
+
+            private static HighlightingBrush CreateBrush(Color? color)
+            {
+                return color.HasValue ? new SimpleHighlightingBrush(color.Value) : null;
+            }
+        }
     }
 }
